The hop view always lists a mail's route from the origin down to the last relay and gives no hop numbers. When someone examining a mail cares most about the servers nearest the recipient, they have to scroll to the bottom, and once rows are sorted or scanned it is hard to tell which hop a row was. The user should be able to switch the route between oldest-first and newest-first from the grid itself, and the host should be able to set it too. Each row should carry its hop number counted from the origin, whichever order is shown.

Today `EmailHopView.LoadViewDetails` resets the grid and asks the presenter for the hops. It then lets `GetOriginatingEntry` adjust the list and walks `lstHops` with a plain `foreach`, adding one row per hop with the source IP, destination IP, time and whatever the host returns for the source IP. The class summary says the rows come oldest first, and nothing in the view can change that. The row order is simply the presenter's list order. No column says where a row sits in the route, so its position in the grid is the only clue.

The need comes from how a route is read. The hops that matter most are often the last few, the ones next to the receiving side, and on a long route they sit at the bottom of the grid. A newest-first option is a small feature that belongs to this view's own job. A hop number makes the option safe to use: once the order can flip, position alone no longer tells you whether a row is the origin or the last relay.

I want two ways to reach the option. The host should get a public `ShowNewestFirst` property that it can set from its own settings. The user should get a checkable "Newest hop first" item in a context menu on the grid. The grid is read-only and has no toolbar, so a context menu is the least intrusive place for a toggle. `DataGridView` already supports `ContextMenuStrip`, and `ContextMenuStrip` and `ToolStripMenuItem` come from System.Windows.Forms, which the file already imports.

Another approach would be to leave the list alone and let users sort by a column header. The Time column cannot carry that. Its values come from the presenter in whatever form `EmailHopDetails.Time` has, and sorting it as text would not reliably give route order. The hop number is an honest sort key. Reversing the index walk over `lstHops` is clearer than relying on header sorting, and it does not depend on how the grid compares values. I also prefer the view to own the order over asking the presenter to reverse its list: `GetOriginatingEntry` works on that list by reference, and I do not want the display order to feed back into how the origin entry is found.

The numbering rule is that a hop keeps the number of its position in `lstHops` plus one, after `GetOriginatingEntry` has run. The origin is therefore 1 in both orders. Only the walk changes. For row i, the index is i when the flag is off and Count − 1 − i when it is on. The item at that index is cast to `EmailHopViewPresenter.EmailHopDetails`, the same type the current `foreach` casts to. The number written in the new first column is that index plus one.

Take a route whose list holds three hops after `GetOriginatingEntry`: A to B, B to C, and C to D. Under the current lines the grid shows three rows with sources A, B and C in that order and has no number column. Under the new lines with the default setting, the rows are 1 with A, 2 with B, and 3 with C. With `ShowNewestFirst` set, they are 3 with C, 2 with B, and 1 with A. The host is asked about C first, then B, then A. For a one-hop route both orders give a single row numbered 1.

The column list in the constructor gains "Hop" at the front, so every `Rows.Add` call must start with the number. Only one call adds rows to this grid, and that one changes with the new walk. The comment above the constructor currently points at a line number for the row values. That reference would be wrong once the file grows, so it should point at `LoadViewDetails` instead. `MailImportanceView` has a similar line-number reference to its `ItemArray` loop, which also shifts. I will mend it to say the rows are added below, without changing any code there.

Flipping the option while an item is shown should redraw at once, or the menu check would disagree with the grid. To do that, the view remembers the last item that loaded successfully. It is set just before `LoadViewDetails` returns true and cleared in `ResetControl`. `LoadViewDetails` calls `ResetControl` first, so a failed load, or a reset by the host, leaves nothing remembered, and toggling then only records the setting for the next load. The property setter returns early when the value does not change. Otherwise it stores the value, syncs the menu's `Checked`, and reloads the remembered item through `LoadViewDetails`.

Recursion between the menu and the property needs care. The menu item uses `CheckOnClick`, so a click flips `Checked` and raises `CheckedChanged`. A named handler then sets `ShowNewestFirst` from `Checked`. Inside the setter, assigning `Checked` to the value it already holds raises nothing, and the early return on an equal value stops any second pass. When the host sets the property, the setter changes `Checked`, which fires the handler, which sets the property to the value it already has and returns at once.

The reload asks the host for IP details again for every hop, as any load does. That costs the same as the host reloading the item itself. I am not adding any sharing of lookups; that is a separate concern.

Some edge cases. If `GetOriginatingEntry` leaves the list empty, the index loop adds nothing and the grid still becomes visible. The old `foreach` behaved the same way. A non-hop object in the list would fail the cast exactly as it fails the `foreach` cast now. The base `ViewUserControl` probably does not put its own context menu on the grid. That still has to be checked, because a menu the base class assigns to the grid would be replaced.

What callers notice: the grid gains a leading Hop column. Callers only construct these views, read the hop view's `Name`, and wire `OnGetIPDetails` and `GetMailImportanceDTEvent`, and none of that changes. The default order stays oldest first, so hosts that never touch the property see the same rows plus the number. When newest-first is on, `OnGetIPDetails` is called in the displayed order, last hop first. The class summary should say that the order is switchable and that numbering counts from the origin.

A test should load a three-hop item and check the Hop and Source cells row by row in both settings. It should check that toggling the property while an item is shown redraws without a new `LoadViewDetails` call from the host. It should check that toggling after `ResetControl` leaves the grid empty and hidden. It should check that clicking the menu item and setting the property leave `Checked` and `ShowNewestFirst` in agreement.

@@ -10,7 +10,8 @@
 namespace SysFramework.Widgets.BriroNex.TabPages.View
 {
     /// <summary>
-    /// The route of a mail: one row per hop of its Received headers, oldest first, with what the host knows of each IP.
+    /// The route of a mail: one row per hop of its Received headers, oldest first unless ShowNewestFirst is set, with
+    /// the hop's number counted from the origin and what the host knows of each IP.
     /// </summary>
     public class EmailHopView : ViewUserControl
     {
@@ -18,6 +19,13 @@
 
         public event GetIPDetails OnGetIPDetails;
 
+        private readonly ToolStripMenuItem m_mnuNewestFirst = new ToolStripMenuItem("Newest hop first") { Name = "m_mnuNewestFirst", CheckOnClick = true };
+
+        // The item shown now, kept so a change of order can redraw it; null while the grid is empty.
+        private GenericMessageItem m_objLoadedItem;
+
+        private bool m_bShowNewestFirst;
+
         private readonly DataGridView m_objHopGrid = new DataGridView
         {
             Name = "m_objHopGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -25,15 +33,42 @@
         };
 
         /// <summary>
-        /// The order of these names is the order of the values in each row added at 58.
+        /// The order of these names is the order of the values in each row added in LoadViewDetails.
         /// </summary>
         public EmailHopView()
         {
-            foreach (string strColumn in new[] { "Source", "Destination", "Time", "Host", "Country", "City" })
+            foreach (string strColumn in new[] { "Hop", "Source", "Destination", "Time", "Host", "Country", "City" })
                 m_objHopGrid.Columns.Add(strColumn, strColumn);
+            // The user can flip the order from the grid; the host can do the same through ShowNewestFirst.
+            m_mnuNewestFirst.CheckedChanged += new EventHandler(m_mnuNewestFirst_CheckedChanged);
+            m_objHopGrid.ContextMenuStrip = new ContextMenuStrip();
+            m_objHopGrid.ContextMenuStrip.Items.Add(m_mnuNewestFirst);
             Controls.Add(m_objHopGrid);
             // Starts empty and hidden until an item loads.
             ResetControl();
+        }
+
+        /// <summary>
+        /// When true the route is listed from the last hop back to the origin; the Hop column keeps counting
+        /// from the origin either way. Changing it redraws the item shown, if any, at once.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return m_bShowNewestFirst; }
+            set
+            {
+                if (m_bShowNewestFirst == value)
+                    return;
+                m_bShowNewestFirst = value;
+                m_mnuNewestFirst.Checked = value;
+                if (m_objLoadedItem != null)
+                    LoadViewDetails(m_objLoadedItem);
+            }
+        }
+
+        private void m_mnuNewestFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNewestFirst = m_mnuNewestFirst.Checked;
         }
 
         protected override void createPresenter()
@@ -56,15 +91,20 @@
             if (lstHops == null || lstHops.Count == 0)
                 return false;
             objPresenter.GetOriginatingEntry(objItem.Header, ref lstHops);
-            foreach (EmailHopViewPresenter.EmailHopDetails objHop in lstHops)
+            // Hops are numbered by their place in the presenter's list, origin first; only the order in
+            // which they are shown, and so asked about, follows ShowNewestFirst.
+            for (int iIndex = 0; iIndex < lstHops.Count; iIndex++)
             {
+                int iHop = m_bShowNewestFirst ? lstHops.Count - 1 - iIndex : iIndex;
+                EmailHopViewPresenter.EmailHopDetails objHop = (EmailHopViewPresenter.EmailHopDetails)lstHops[iHop];
                 // The host is asked only for a non-empty source IP and only when it listens;
                 // otherwise Host, Country and City stay blank.
                 IPDetails objDetails = OnGetIPDetails != null && !string.IsNullOrEmpty(objHop.SourceIP) ? OnGetIPDetails(objHop.SourceIP) : null;
-                m_objHopGrid.Rows.Add(objHop.SourceIP, objHop.DestinationIP, objHop.Time,
+                m_objHopGrid.Rows.Add(iHop + 1, objHop.SourceIP, objHop.DestinationIP, objHop.Time,
                     objDetails == null ? null : objDetails.HostName, objDetails == null ? null : objDetails.Country, objDetails == null ? null : objDetails.City);
             }
             m_objHopGrid.Visible = true;
+            m_objLoadedItem = objItem;
             return true;
         }
 
@@ -73,6 +113,7 @@
             base.ResetControl();
             m_objHopGrid.Rows.Clear();
             m_objHopGrid.Visible = false;
+            m_objLoadedItem = null;
         }
     }
 
@@ -115,7 +156,7 @@
             MailImportancePresenter objPresenter = ObjViewPresenter as MailImportancePresenter;
             if (objTable == null || objPresenter == null)
                 return false;
-            // Columns are added in table order, so each ItemArray at 110 lines up with them.
+            // Columns are added in table order, so each ItemArray added below lines up with them.
             foreach (DataColumn objColumn in objTable.Columns)
                 objPresenter.AddColumnsToDataGridView(objColumn.ColumnName, objColumn.Caption, true, MailImportancePresenter.ColumnType.TextBox, ref m_objImportanceGrid);
             foreach (DataRow objRow in objTable.Rows)
